The ad manager can only play a video from whichever created provider happens to come first with a video ready. There is no way to ask whether one particular network has a video, or to show a video from that network only. Games that want to prefer a specific network need both, without a fallback to the others and without errors for networks that were never set up.

Today the only public ways to reach video ads are `VideoAvailable()` and `PlayVideoFromFirstProvider()`. Both go through `FirstProviderWithVideo`, which walks `videoProvidersDict` in its own key enumeration order and stops at the first provider whose `HasVideo()` is true. A caller has no say in which network is used. With `desiredVideoProviders` set to AdColony, UnityAds and Chartboost, and both AdColony and Chartboost holding a video, `PlayVideoFromFirstProvider()` plays whichever comes first in enumeration, probably AdColony. A game that wants Chartboost for a certain placement cannot express that. The only way to get at the dictionary directly is from inside the class.

I want two public members. One is a per-provider form of `VideoAvailable` that takes a `VideoProvider`. The other is `PlayVideoFromProvider(VideoProvider)`, which plays only from that provider and returns whether it did. I am not changing the selection order of `FirstProviderWithVideo`. Existing callers such as the game manager's `PlayVideoFromFirstProvider()` call, and the test asserting `VideoAvailable()`, rely on its current behaviour, and the comments describe that order on purpose. I am also not adding a fallback to the new play method, because the point is to let the caller decide what to do when the chosen network has nothing. The bool return lets them call the first-provider method themselves if they want that. Making the availability check an overload keeps the parameterless `VideoAvailable()` compiling and behaving exactly as now.

The main edge case is a provider that is not in `desiredVideoProviders`. It was never created, so indexing `videoProvidersDict` with it would throw `KeyNotFoundException`. The new availability check tests `ContainsKey` first and returns false. The play method goes through that check, so asking for an uncreated network just returns false and plays nothing. When a video does play, I also set the `videoProvider` field, matching what `PlayVideoFromFirstProvider` does. The video callback is attached to each provider when it is created, so the reward path through `VideoRewardCallback` is probably unchanged whichever entry point starts the video. Interstitials are left alone for now. This need concerns videos and rewards, and the interstitial side shares components with video providers in ways I would rather not touch here.

Tests should pin down four cases. With AdColony and Chartboost both ready, `PlayVideoFromProvider(Chartboost)` returns true and plays only the Chartboost component. With Chartboost created but `HasVideo()` false, it returns false and nothing plays, even though AdColony has a video. For a provider missing from `desiredVideoProviders`, both `VideoAvailable(provider)` and `PlayVideoFromProvider(provider)` return false without throwing. The parameterless `VideoAvailable()` should keep giving the same answer as before in each setup.

For example, with the list above and only UnityAds holding a video, `VideoAvailable(VideoProvider.UnityAds)` gives true, `VideoAvailable(VideoProvider.Chartboost)` gives false, and `PlayVideoFromProvider(VideoProvider.Chartboost)` gives false and shows nothing. `PlayVideoFromFirstProvider()` still finds and plays UnityAds, as it does today.

@@ -50,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// Returns true if the given video provider was created and currently has a video ready.
+	/// </summary>
+	public bool VideoAvailable(VideoProvider provider)
+	{
+		// Providers not listed in desiredVideoProviders were never created, so they have nothing to show.
+		if(!videoProvidersDict.ContainsKey(provider))
+			return false;
+
+		return videoProvidersDict[provider].HasVideo();
+	}
+
+	/// <summary>
 	/// Calls for interstitial cache in all the interstitial providers.
 	/// </summary>
 	public void CacheInterstitial()
@@ -93,6 +105,20 @@
 		
 		if(interstitialProvider != null)
 			interstitialProvidersDict[(InterstitialProvider)interstitialProvider].ShowInterstitial();
+	}
+
+	/// <summary>
+	/// Displays a video from the given provider only, without falling back to the other providers.
+	/// Returns true if that provider had a video and was asked to play it.
+	/// </summary>
+	public bool PlayVideoFromProvider(VideoProvider provider)
+	{
+		if(!VideoAvailable(provider))
+			return false;
+
+		videoProvider = provider;
+		videoProvidersDict[provider].PlayVideo();
+		return true;
 	}
 
 	#endregion
